Code that only reads or writes a device's workflows has to depend on the entire device adapter contract, including unrelated duties such as factory reset and the welcome screen. Let it depend on workflow access alone, with every existing adapter user and implementation working unchanged.

IDeviceAdapter is one flat contract. WriteWorkflows and ReadWorkflows sit in it beside AdapterId, ResetToFactoryDefault and UpdateWelcomeScreenAsync, although those two methods form a closed pair: both take an IDevice, and both deal in DeviceConfigurationWorkflow. Anything that needs just this pair must accept the whole adapter, and a stand-in written for a test must supply every other member too. The cause is only where the two methods are declared.

I give the pair its own interface, IDeviceWorkflowAdapter, and let IDeviceAdapter inherit it. Declaring the methods in both places would duplicate the signatures, and a separate interface without inheritance would break callers: the configuration update processor calls ReadWorkflows through an adapter and must go on doing so. I leave the other members where they are, because the workflow pair can move without dragging an event or a start/finish step along. The signatures, including the singular parameter name workflow, and the comment about one UpdateWorkflowsResult per written value move over as they stand, so named arguments still compile.

For a caller holding an IDeviceAdapter, adapter.ReadWorkflows(device) compiles today against the member declared there; afterwards it compiles against the inherited one and runs the same implementation, returning the same DeviceConfigurationWorkflow array. A helper that takes IDeviceWorkflowAdapter can be tested with a class of two methods, where today the class also needs AdapterId, ResetToFactoryDefault and the rest. DeviceAdapterBase implements IDeviceAdapter, so it satisfies the new interface as well, provided its workflow methods are ordinary public members.

Two things do differ. An explicit implementation written as IDeviceAdapter.ReadWorkflows would no longer compile, and typeof(IDeviceAdapter).GetMethod("ReadWorkflows") finds the method today but would give null, since reflection on an interface skips inherited members. Both uses are probably absent, but a search should confirm it, and dependent projects should be rebuilt together. A test should pin down that an IDeviceAdapter can be assigned to IDeviceWorkflowAdapter and that a call through either type reaches the same implementation.

@@ -6,9 +6,23 @@
 namespace Selravik.Neon.Client.Core.Device
 {
     /// <summary>
+    /// Reads and writes the workflows of a device
+    /// </summary>
+    public interface IDeviceWorkflowAdapter
+    {
+        /// <summary>
+        /// Returns one UpdateWorkflowsResult per written value, each with any exception raised
+        /// while writing it.
+        /// </summary>
+        UpdateWorkflowsResult[] WriteWorkflows(IDevice device, IEnumerable<DeviceConfigurationWorkflow> workflow);
+
+        DeviceConfigurationWorkflow[] ReadWorkflows(IDevice device);
+    }
+
+    /// <summary>
     /// Establishes connections to devices and provides device communication functionality
     /// </summary>
-    public interface IDeviceAdapter
+    public interface IDeviceAdapter : IDeviceWorkflowAdapter
     {
         /// <summary>
         /// Identifies the hw-type this adapter can handle, i.e. VID/PID combination of a device
@@ -104,13 +118,5 @@
         void ResetToFactoryDefault(IDevice device);
 
         Task<bool> UpdateWelcomeScreenAsync(IDevice device, string welcomeImageFilePath);
-
-        /// <summary>
-        /// Returns one UpdateWorkflowsResult per written value, each with any exception raised
-        /// while writing it.
-        /// </summary>
-        UpdateWorkflowsResult[] WriteWorkflows(IDevice device, IEnumerable<DeviceConfigurationWorkflow> workflow);
-
-        DeviceConfigurationWorkflow[] ReadWorkflows(IDevice device);
     }
 }
